Deleting, or annulling and recovering, a voucher on a context that already has a transaction open fails with an exception, so a caller cannot combine several vouchers, or a voucher and its own writes, into one all-or-nothing unit. Both operations should take part in the caller's transaction where the database can undo part of one. The caller keeps the final commit; a failed voucher is undone alone, leaving the caller's earlier writes intact and nothing of the failed attempt tracked on the context. The original failure should be logged even when undoing fails. Without an open transaction, results stay as today.

Both EliminarAsync and AnularRecuperarAsync receive the context from outside, and the first thing each does is call BeginTransactionAsync on it. That assumes nobody has started a transaction on that context yet. Entity Framework Core allows one current transaction per context, so if the caller has opened one, the call throws InvalidOperationException. It also sits before the try, so the exception goes straight to the caller instead of becoming the message that the rest of the method works to produce.

The effect is that taking the context as a parameter buys less than it promises. A caller who wants to delete two vouchers together, or delete one and write something of its own in the same unit, has no way to do it. Without an outer transaction each call commits by itself, and a failure on the second voucher cannot bring back the first. With an outer transaction the first call does not even begin.

The simplest remedy is to skip BeginTransactionAsync when db.Database.CurrentTransaction is set, and skip the commit as well. That falls short on failure. The methods report errors as text after a rollback, and the caller may reasonably decide to carry on with the next voucher. If I roll back the whole outer transaction, the caller's earlier work disappears behind its back; if I roll back nothing, a half-finished cascade stays in it. A savepoint is the tool that fits: it undoes exactly this voucher and leaves the rest alone.

I put the difference between the two modes into a small private nested class, AmbitoTransaccion, with RollbackAsync, CommitAsync and DisposeAsync. Its AbrirAsync either begins a transaction, which it then owns, or sets a savepoint in the one that is already open. Because the member names match those of the transaction used today, the two methods keep their flow, and only the opening line has to know about the new type. Repeating an if at every rollback and commit in both methods would be easier to get wrong.

Undoing the database is only half of it. The rollback does not touch the change tracker, so entities that were marked as deleted or modified before the error remain pending on the context. When the operation owns the transaction, that is how things stand today and I leave it. When it joins, the caller is likely to go on using the same context, and its next SaveChangesAsync would write the very cascade that was just undone. So in joined mode RollbackAsync calls ChangeTracker.Clear() as well.

Clearing has a cost: it would also throw away changes that the caller has made but not saved. To avoid that, AbrirAsync calls SaveChangesAsync before creating the savepoint, so those changes are already written in the outer transaction and survive the rollback to it. If that save fails, the exception reaches the caller, which seems right because the fault lies in its own data and no voucher work has started. The entities the caller had loaded do stop being tracked after a failure, and the comment on the class says so.

I considered detaching only the entries in a pending state, which would keep the caller's untouched entities tracked. It misses one case: if the save succeeds and releasing the savepoint then fails, the entities are already marked as unchanged while their rows have gone back to the old values. A full clear covers this too. I do it before the rollback to the savepoint, so the context is clean even if that rollback throws.

Take asiento 5 on a context whose transaction is already open, with the cascade completing. Under the present lines BeginTransactionAsync throws and nothing is deleted. Under the new lines a savepoint named comprobante_cascada is set, the deletions are saved, the savepoint is released and the method returns null, with the outer transaction still open. If the caller commits, voucher 5 is gone; if it rolls back, voucher 5 is still there. Null therefore means done within your transaction, not yet permanent.

Now suppose 5 succeeds and 6 then throws while saving, in the same outer transaction. The second call goes back to its savepoint and returns text beginning with "No se pudo eliminar el comprobante: ". The deletion of 5 remains in the open transaction, and the caller chooses whether to commit it or abandon both. The savepoint name can be fixed, because each call finishes with its savepoint before the next one sets it again, and a rollback goes to the most recent one of that name.

Not every provider supports savepoints. AbrirAsync checks SupportsSavepoints, and where it is false it still calls BeginTransactionAsync, so the caller gets the same refusal as now. Joining without a way to undo would be worse than refusing. With no current transaction the same branch runs and behaves as before: begin, save, commit or roll back, dispose. In joined mode DisposeAsync does nothing, since the transaction belongs to whoever opened it.

The catch blocks need one adjustment. Some database errors end the whole transaction on the server, and then returning to the savepoint throws from inside the catch. Letting that exception out is correct, because a caller told only that one voucher failed might try to commit a dead transaction. But today the log call comes after the rollback, so the original cause would be lost. I log first in both methods. The comment promising a message instead of an exception also has to admit this case.

The public signatures stay as they are. The service also has an EliminarAsync that takes an alias, and it probably opens its own context and arrives here with no transaction, in which case it sees no difference; that is worth checking. Tests should use a relational provider with savepoints and pin down four things: two deletions undone by an outer rollback, a failed second deletion that leaves the first in place, a caller's unsaved change that survives a failed voucher, and a later SaveChangesAsync that writes nothing from the failed cascade. The same checks apply to annulling.

@@ -1,9 +1,11 @@
 /*
  * Deletes, or annuls and recovers, a voucher header chosen by table name and entry number. Each
- * method sends the work to a per-table helper inside one explicit transaction. A non-null string,
- * from a helper or from an unsupported table, rolls the transaction back and is returned as the
- * message. Null leads to SaveChangesAsync and then CommitAsync, and the method returns null. Any
- * exception is rolled back, logged with the entry number and returned as text.
+ * method sends the work to a per-table helper inside one explicit transaction, or inside a
+ * savepoint when the caller already has a transaction open on the context. A non-null string,
+ * from a helper or from an unsupported table, undoes the work and is returned as the message.
+ * Null leads to SaveChangesAsync and then CommitAsync, and the method returns null; in a caller's
+ * transaction the final commit is left to the caller. An exception in the work is logged with the
+ * entry number, rolled back and returned as text.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -14,15 +16,17 @@
     /// <summary>
     /// Lógica de borrado físico en cascada para cabeceras de comprobante.
     /// Una sola transacción explícita (<c>BeginTransaction</c>); <c>SaveChangesAsync</c> antes de <c>CommitAsync</c>.
+    /// Si el contexto ya tiene una transacción abierta, la operación participa en ella con un punto de guardado
+    /// y la confirmación final queda a cargo de quien la abrió.
     /// </summary>
     public partial class ComprobantesBorradoCascadaService : IComprobantesBorradoCascadaService
     {
         /// <inheritdoc />
         public async Task<string> EliminarAsync(SabioDbContext.SabioDbContext db, string tabla, int asient)
         {
-            // The await using disposes the transaction on every exit path, including the early
-            // returns after a rollback.
-            await using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction tx = await db.Database.BeginTransactionAsync();
+            // The await using disposes a transaction opened here on every exit path, including the
+            // early returns after a rollback. A caller's transaction is left open.
+            await using AmbitoTransaccion tx = await AmbitoTransaccion.AbrirAsync(db);
             try
             {
                 string? errT;
@@ -56,7 +60,8 @@
                 }
 
                 // Pending tracked changes are saved inside the open transaction before committing.
-                // Reversing these two calls would commit the transaction without those changes.
+                // Reversing these two calls would commit the transaction without those changes, or
+                // release the savepoint too early to undo them when the caller owns the transaction.
                 await db.SaveChangesAsync();
                 await tx.CommitAsync();
                 return null;
@@ -64,9 +69,10 @@
             catch (Exception ex)
             {
                 // This also covers failures thrown by SaveChangesAsync or CommitAsync, so callers
-                // get a message instead of an exception.
+                // get a message instead of an exception. Only a failing rollback still throws, and
+                // logging first keeps the original cause in that case.
+                MyLogger.logger.Error(ex, "ComprobantesBorradoCascadaService.EliminarAsync: asiento {Asiento}", asient);
                 await tx.RollbackAsync();
-                MyLogger.logger.Error(ex, "ComprobantesBorradoCascadaService.EliminarAsync: asiento {Asiento}", asient);
                 return "No se pudo eliminar el comprobante: " + ErrorBaseDatos.Describir(ex);
             }
         }
@@ -74,7 +80,7 @@
         /// <inheritdoc />
         public async Task<string> AnularRecuperarAsync(SabioDbContext.SabioDbContext db, string tabla, int asient, bool anular)
         {
-            await using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction tx = await db.Database.BeginTransactionAsync();
+            await using AmbitoTransaccion tx = await AmbitoTransaccion.AbrirAsync(db);
             try
             {
                 string? errT;
@@ -112,10 +118,60 @@
             }
             catch (Exception ex)
             {
+                // Logged before the rollback for the same reason as in EliminarAsync.
+                MyLogger.logger.Error(ex, "ComprobantesBorradoCascadaService.AnularRecuperarAsync: asiento {Asiento}", asient);
                 await tx.RollbackAsync();
-                MyLogger.logger.Error(ex, "ComprobantesBorradoCascadaService.AnularRecuperarAsync: asiento {Asiento}", asient);
                 return "No se pudo anular o recuperar el comprobante: " + ErrorBaseDatos.Describir(ex);
             }
         }
+
+        /// <summary>
+        /// Transacción propia de la operación, o punto de guardado dentro de la que ya abrió el llamador.
+        /// En el segundo caso, deshacer también deja el contexto sin entidades en seguimiento.
+        /// </summary>
+        private sealed class AmbitoTransaccion : IAsyncDisposable
+        {
+            private const string PuntoDeGuardado = "comprobante_cascada";
+
+            private readonly SabioDbContext.SabioDbContext _db;
+            private readonly Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction _tx;
+            private readonly bool _propia;
+
+            private AmbitoTransaccion(SabioDbContext.SabioDbContext db, Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction tx, bool propia)
+            {
+                _db = db;
+                _tx = tx;
+                _propia = propia;
+            }
+
+            public static async Task<AmbitoTransaccion> AbrirAsync(SabioDbContext.SabioDbContext db)
+            {
+                // Without savepoints a failed voucher could not be undone alone, so in that case
+                // BeginTransactionAsync is left to reject the transaction that is already open.
+                Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? actual = db.Database.CurrentTransaction;
+                if (actual == null || !actual.SupportsSavepoints)
+                    return new AmbitoTransaccion(db, await db.Database.BeginTransactionAsync(), true);
+
+                // The caller's pending changes are written before the savepoint, so that undoing
+                // the voucher does not lose them.
+                await db.SaveChangesAsync();
+                await actual.CreateSavepointAsync(PuntoDeGuardado);
+                return new AmbitoTransaccion(db, actual, false);
+            }
+
+            public Task CommitAsync() => _propia ? _tx.CommitAsync() : _tx.ReleaseSavepointAsync(PuntoDeGuardado);
+
+            public Task RollbackAsync()
+            {
+                if (_propia)
+                    return _tx.RollbackAsync();
+
+                // Otherwise the caller's next SaveChangesAsync would write the undone cascade.
+                _db.ChangeTracker.Clear();
+                return _tx.RollbackToSavepointAsync(PuntoDeGuardado);
+            }
+
+            public ValueTask DisposeAsync() => _propia ? _tx.DisposeAsync() : default;
+        }
     }
 }
